Printouts of a layout cannot be calibrated for the printer. When the form is printed onto pre-printed stationery, many printers place the page a little off, so the whole printout (background and filled-in fields) lands a few millimetres away from where it belongs. The only controls today are the margins and the fit-to-page scale, and both also change where the background sits relative to the page. Each layout needs an adjustable horizontal and vertical print offset, editable with its other general properties. It should shift everything printed by the same amount, in the same units as the margins, in print preview and on every platform.

Today pd_PrintPage draws the background, if one is loaded, at margins.Left and margins.Top, scaled by scale, and then lets every item in xitems print itself onto the same Graphics. Nothing sits between the page's coordinate system and what is drawn except the Mono fix-up. That fix-up sets PageUnit to Point and a 0.72 scaling matrix, so one world unit is one hundredth of an inch there, as it already is on Windows and in the preview. So everything on the page hangs off a fixed origin. If a printer feeds the sheet slightly off, the user has no way to compensate.

Using the margins as a workaround is wrong for two reasons. The margins feed calc_scale, so changing them to nudge the output also changes the fit scale when FitToPage is on. They also only move the background, because the items print at their own coordinates. A calibration offset must move the whole page as one piece and leave the scale alone.

I want two integer fields on the layout, print_off_x and print_off_y, default 0, in hundredths of an inch like the margins. They are exposed as PrintOffsetX and PrintOffsetY in the General Properties region, next to PrintBackground, with DefaultValue(0) and a Description. The property grid then shows them the same way it shows the other layout settings. The fields follow the lower-case naming of fit, scale and m_print_bg. The properties follow the PascalCase names the grid already uses. Negative values must be allowed so the output can move up or left, so int is the right type and there is no clamping.

In pd_PrintPage the offset becomes a translation on the Graphics, applied right after the Mono block and before anything is drawn. Graphics.TranslateTransform prepends by default. On Mono the translation therefore acts on world coordinates before the 0.72 scale, so it is in hundredths of an inch there too, matching the margins. On Windows and in the preview there is no matrix before it, and the unit is already hundredths of an inch. A translation applies to DrawImage and to whatever the items draw, so background and fields move together. I skip the call entirely when both values are 0, so existing layouts print exactly as before without an identity transform. The else branch's g.Clear ignores the transform and still whites the whole page, which is what we want.

For example, with margins.Left at 100 and print_off_x at 25, the background's left edge is at world x 100 today. With the offset it lands at 125 hundredths, 1.25 inches from the page edge. On Mono that becomes 125 times 0.72, or 90 points, which is the same 1.25 inches. With print_off_y at -10, a field an item prints at y 300 moves to 290, a tenth of an inch higher. With both offsets at 0, the output matches the current lines exactly.

Clone copies every plain setting field by hand, ending with m_print_bg, so the two offsets must be copied there too. Otherwise a cloned layout silently loses its calibration. They are value types, so a plain assignment is enough, and the comment above Clone stays accurate.

Saving and loading the layout happens elsewhere. The loader reads attributes such as fit, PrintBackground and the margins, and keeps the defaults when an attribute is missing. The new fields default to 0, so every existing layout loads unchanged. Persisting the offsets is a separate step in that code and still has to be checked there; this change keeps to the layout itself and leaves the stored format alone. calc_scale does not look at the offsets, on purpose.

A test should print a layout with a background through a preview controller, once with offsets of 0 and once with, say, 25 and -10. It should check that the transform's offset is 25 and -10 while scale is unchanged, and that calc_scale gives the same value in both runs. A second check should clone a layout with non-zero offsets and confirm the clone keeps them.

@@ -34,6 +34,12 @@
 		public PrintDocument PrintDoc = new PrintDocument ();
 		public bool m_print_bg = true;
 		/// <summary>
+		/// Printer calibration in hundredths of an inch, like the margins: the whole printout moves
+		/// right by print_off_x and down by print_off_y, and negative values move it left or up.
+		/// </summary>
+		public int print_off_x = 0;
+		public int print_off_y = 0;
+		/// <summary>
 		/// The print document shares these settings objects, so later changes to PageSetup or
 		/// PrinterConfig reach PrintDoc.
 		/// </summary>
@@ -118,6 +124,13 @@
 			{
 				g.PageUnit = GraphicsUnit.Point;
 				g.Transform = new System.Drawing.Drawing2D.Matrix (0.72f, 0, 0, 0.72f, 0, 0);
+			}
+		    // The whole page, background and items alike, moves by the printer offset. The
+		    // translation goes before the unit scale, so it is in hundredths of an inch on every
+		    // platform and in the preview.
+		    if (print_off_x != 0 || print_off_y != 0)
+			{
+				g.TranslateTransform (print_off_x, print_off_y);
 			}
 		    // The background is drawn only when an image is loaded, enabled for the layout and
 		    // chosen for printing.
@@ -186,6 +199,8 @@
 			it.PrinterConfig = PrinterConfig;
 			it.PrintDoc = PrintDoc;
 			it.m_print_bg = m_print_bg;
+			it.print_off_x = print_off_x;
+			it.print_off_y = print_off_y;
 			return it;
 		}
 		#endregion
@@ -231,6 +246,26 @@
 		{
 			get { return this.m_print_bg; }
 			set { m_print_bg = value; }
+		}
+		/// <summary>
+		/// Get/Set the horizontal shift of the whole printout, in hundredths of an inch.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0),
+		System.ComponentModel.Description("Move the printout right (positive) or left (negative), in hundredths of an inch")]
+		public int PrintOffsetX
+		{
+			get { return this.print_off_x; }
+			set { print_off_x = value; }
+		}
+		/// <summary>
+		/// Get/Set the vertical shift of the whole printout, in hundredths of an inch.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0),
+		System.ComponentModel.Description("Move the printout down (positive) or up (negative), in hundredths of an inch")]
+		public int PrintOffsetY
+		{
+			get { return this.print_off_y; }
+			set { print_off_y = value; }
 		}
 		#endregion
 	}
